While the camera follows a target it does not respect its own framing settings. It settles much farther away than `distanceFromTarget`, and the `posGab` offset is exaggerated in the same way. Changing `posDamp` changes the zoom as well as the smoothness, catch-up speed depends on frame rate, and the camera keeps backing away while time is paused. A follow started with `isEndNull` may also never let go, notably when an offset is set.

The camera should glide to exactly the configured distance and offset, at a pace independent of frame rate, and release an `isEndNull` target on arrival. Timed follows and the immediate snap should keep working as they do.

The trouble starts with the order of operations in `LateUpdate`. The present code smooths the camera from where it is toward `target.transform.position`, which is the target itself, and only afterwards subtracts `thisTransform.forward * distanceFromTarget` and adds the two `posGab` terms. So the full distance is subtracted again every frame, while the smoothing only recovers part of the gap. The camera rests where those two effects balance, and that is not the configured distance.

The damping call makes it worse. `velocity` is a local set to `Vector3.zero` each frame, so `SmoothDamp` always starts from rest, and the smoothing time is `posDamp * Time.deltaTime`. With both in play the frame time cancels out: every frame covers a fixed share of the gap that depends on `posDamp` alone. At 30 frames per second the same approach takes twice as many seconds as at 60.

Some numbers make this concrete. With `posDamp` at 4, one call from rest leaves about 0.909 of the gap. Take a target at the origin, a camera looking along positive z, a `distanceFromTarget` of 10 and a camera already at z = -10, which is where `SetTargetImmediate` would put it. The present lines smooth it to about -9.09 and then subtract 10, giving -19.09. The next frame gives about -27.4, and it comes to rest near -110. A camera starting at z = -30 is also pushed away first, to about -37.3.

The same balance explains why the damping acts as a zoom. With `posDamp` at 1 the share covered per frame is about 0.56, so the resting distance is roughly 18 instead of 110. Someone who only wants a snappier camera gets a different framing. A `posGab` of (2, 0) suffers equally: with `posDamp` at 4 it ends up as about 22 units to the side.

Paused time is the extreme case. When `Time.deltaTime` is 0, `SmoothDamp` returns the current position unchanged, but the distance is still subtracted afterwards. A camera with a live target therefore slides back by the whole `distanceFromTarget` on every paused frame.

The release condition is the other weak point. `dis` is measured before the offset is added and compared with exactly 0. At rest with a `posGab` of (2, 0), the camera sits at the un-offset position plus the offset, so `dis` settles at about 4 and `m_endNull` never takes effect. Without an offset it depends on floating-point values ceasing to change at all. This matters to real callers: the lobby detail screen follows the clicked building with `isEndNull` true and a follow time of 0, so arrival is the only automatic way that follow ends.

My approach is to work out the destination first, including distance and offset, and then smooth toward that single point. The resting position is then the destination by construction, whatever the damping. I put the formula in `GetDestination`, which takes the offset as an argument, so that `SetTargetImmediate` and `LateUpdate` agree on what the configured distance means. The snap passes `Vector2.zero`, because today it ignores `posGab` and I want its final position unchanged. The slerp is identical in both places, so it becomes `RotateToTarget` with no change in behaviour.

I considered keeping the current order and multiplying the distance by the share covered per frame. That would cancel the error for one assumption about how `SmoothDamp` works inside, and it would still fail when time is paused. Replacing the damping with a plain `Lerp` is also possible, but the existing call is already the right tool once its velocity survives between frames, so I keep it and store the velocity in `m_velocity`.

For the smoothing time I need a real duration, but reading `posDamp` directly as seconds would turn the default of 4 into a very sluggish camera. I treat it instead as a number of frames at 60 per second and multiply by a fixed `REFERENCE_FRAME_TIME`. Larger values still mean slower, and at 60 frames per second the first step from rest covers the same share as now. Later steps are quicker than today because momentum builds up, which is the intended use of the function. With the new lines, the camera at z = -10 stays at -10, and the one at -30 moves to about -28.2 on its first frame and then closes in on -10. With paused time it simply holds still.

Stored velocity brings a stale-state question. If a follow ends mid-motion, the next one should not inherit that speed, so `LateUpdate` clears `m_velocity` whenever there is no target. That covers release, an explicit null and a destroyed object. `SetTargetImmediate` clears it too, since a new follow could be requested in the same frame before the idle branch runs. Switching directly from one target to another deliberately keeps the momentum, so the turn toward the new target is smooth.

Arrival becomes `IsArrived`, checked after the camera has moved, with a tolerance of 0.01 units against the full destination including the offset. The exact comparison could not hold while the camera was still visibly turning around a distant target, so I also require the angle to be within half a degree; otherwise a slow rotation could be cut short once the position has caught up. When `rotationDamp` is 0 the camera never turns, so the angle must be ignored or the target would be held forever. A moving target keeps the camera lagging beyond the tolerance and so is normally still followed.

The timed branch keeps its counting and its limit. Spawned units pass `isEndNull` as false with 3 seconds and still get the whole period. The tutorial passes true together with a time, so whichever condition comes first ends the follow; for a stationary target the view is the same either way. The one thing to check outside this class is the serialized values: scenes whose `distanceFromTarget` was probably tuned by eye against the inflated distance will look closer and may need a larger number.

A test should pin down the resting place: after enough frames the camera is at the configured distance and offset, for two different `posDamp` values and at two frame rates. It should also check that a paused frame leaves the position alone, that an `isEndNull` follow with a non-zero `posGab` clears `target`, that it does not clear while rotation is still under way, and that a 3 second follow without `isEndNull` keeps its target until the time is up.

@@ -18,13 +18,25 @@
 
     // Damping effects
     public float rotationDamp;
+    // Position smoothing time, counted in frames at 60 fps. Larger is slower, the final distance is not affected
     public float posDamp = 4.0f;
 
+    // Offset of the camera from its place behind the target, along the camera's right (x) and up (y)
     public Vector2 posGab;
 
     bool m_endNull;
     float m_followTime;
     float m_deltaFollowTime;
+
+    // SmoothDamp가 프레임 사이에 이어서 사용하는 현재 속도
+    Vector3 m_velocity;
+
+    // posDamp를 초 단위로 바꾸는 기준 프레임 시간
+    const float REFERENCE_FRAME_TIME = 1.0f / 60.0f;
+
+    // 도착으로 판단하는 거리와 각도(도) 오차
+    const float ARRIVE_DISTANCE = 0.01f;
+    const float ARRIVE_ANGLE = 0.5f;
 
     void Awake()
     {
@@ -44,14 +56,11 @@
             return;
 
         // 추적할 객체의 방향으로 카메라의 방향 전환 Slerp를 이용해 부드럽게 전환하고 있음. 
-        thisTransform.rotation = Quaternion.Slerp(thisTransform.rotation, target.transform.rotation, rotationDamp * Time.deltaTime);
+        RotateToTarget();
 
-        // 카메라의 목적지 : 추적대상 위치 - 추적대상의 Forward방향 * 거리
-        Vector3 tempPos = target.transform.position;
-        tempPos -= thisTransform.forward * distanceFromTarget;
-
-        // 카메라의 위치를 tempPos 위치로 변경한다.
-        thisTransform.position = tempPos;
+        // 카메라를 목적지로 바로 옮긴다. posGab은 적용하지 않는다.
+        thisTransform.position = GetDestination(Vector2.zero);
+        m_velocity = Vector3.zero;
 
         target = null;
     }
@@ -60,7 +69,8 @@
     /// 카메라가 따라갈 객체 설정
     /// </summary>
     /// <param name="targetObj">추적할 타겟 객체</param>
-    /// <param name="isEndNull">따라가는게 끝나면 추적 대상을 지울 건지의 여부</param>
+    /// <param name="isEndNull">카메라가 목적지에 도착하면 추적 대상을 지울 건지의 여부</param>
+    /// <param name="followTime">추적을 유지할 시간(초). 0이면 시간 제한 없음</param>
     public void SetTarget(GameObject targetObj, bool isEndNull = false, float followTime = 0.0f)
     {
         SetTarget(targetObj, VVector2.GetVec2(0.0f, 0.0f), isEndNull, followTime);
@@ -85,28 +95,24 @@
     void LateUpdate()
     {
         if (target == null)
+        {
+            // 다음 추적이 정지 상태에서 시작하도록 남은 속도를 지운다.
+            m_velocity = Vector3.zero;
             return;
-
-        Vector3 velocity = Vector3.zero;
+        }
 
         // 추적할 객체의 방향으로 카메라의 방향 전환 Slerp를 이용해 부드럽게 전환하고 있음. 
-        thisTransform.rotation = Quaternion.Slerp(thisTransform.rotation, target.transform.rotation, rotationDamp * Time.deltaTime);
+        RotateToTarget();
 
-        // 카메라의 목적지 : 추적대상 위치 - 추적대상의 Forward방향 * 거리
-        Vector3 tempPos = Vector3.SmoothDamp(thisTransform.position, target.transform.position, ref velocity, posDamp * Time.deltaTime);
-        tempPos -= thisTransform.forward * distanceFromTarget;
-
-
-        float dis = (thisTransform.position - tempPos).sqrMagnitude;
-
-        tempPos += thisTransform.right * posGab.x;
-        tempPos += thisTransform.up * posGab.y;
+        // 거리와 posGab이 모두 적용된 목적지를 먼저 구하고, 그 지점을 향해 부드럽게 이동한다.
+        Vector3 destPos = GetDestination(posGab);
+        Vector3 tempPos = Vector3.SmoothDamp(thisTransform.position, destPos, ref m_velocity, posDamp * REFERENCE_FRAME_TIME);
 
 
         // 카메라의 위치를 tempPos 위치로 변경한다.
         thisTransform.position = tempPos;
 
-        if (m_endNull && dis == 0)
+        if (m_endNull && IsArrived(destPos))
         {
             target = null;
         }
@@ -122,4 +128,39 @@
             }
         }
     }
+
+    /// <summary>
+    /// 카메라의 방향을 타겟의 방향으로 부드럽게 전환
+    /// </summary>
+    void RotateToTarget()
+    {
+        thisTransform.rotation = Quaternion.Slerp(thisTransform.rotation, target.transform.rotation, rotationDamp * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// 카메라의 목적지 : 추적대상 위치 - 카메라의 Forward방향 * 거리 + 화면 방향 오프셋
+    /// </summary>
+    Vector3 GetDestination(Vector2 gab)
+    {
+        Vector3 destPos = target.transform.position;
+        destPos -= thisTransform.forward * distanceFromTarget;
+        destPos += thisTransform.right * gab.x;
+        destPos += thisTransform.up * gab.y;
+        return destPos;
+    }
+
+    /// <summary>
+    /// 카메라가 목적지에 도착했고 방향 전환도 끝났는지의 여부
+    /// </summary>
+    bool IsArrived(Vector3 destPos)
+    {
+        if ((thisTransform.position - destPos).sqrMagnitude > ARRIVE_DISTANCE * ARRIVE_DISTANCE)
+            return false;
+
+        // rotationDamp가 0이면 카메라가 회전하지 않으므로 방향은 확인하지 않는다.
+        if (rotationDamp <= 0.0f)
+            return true;
+
+        return Quaternion.Angle(thisTransform.rotation, target.transform.rotation) <= ARRIVE_ANGLE;
+    }
 }
